The forcefield does not cope with being switched again while a transition is still running. Each toggle starts a new fade without ending the old one, so two fades fight over the tint and light and the field flickers. A pending power-up still starts the hum after the field has been switched off, and the power-on clip keeps playing through the power-down. A fade picked up part way takes the full fade time. A fade time of zero or less breaks the fade. An instant state set never updates the material tint. The newest switch should always win cleanly.

Today Toggle starts FadeOut with PowerDown, or FadeIn with PowerUp, and it never ends anything an earlier toggle started. Each fade coroutine captures the current alpha and light intensity, then lerps toward its own target every frame. Each one writes fieldColor.a, light.intensity and the _TintColor of the material. When a second toggle arrives before the first fade is done, both coroutines run side by side and each overwrites the other's values every frame. The field therefore jumps between two curves until the older one finishes.

Here is a concrete case with timeToFadeOver at 1. The field is fully on, with alpha 1 and intensity 1, and it is switched off. At 0.3 seconds alpha is 0.7, and the field is switched back on. FadeIn starts from 0.7 and needs a full second, so it would reach 1 at 1.3 seconds. FadeOut is still running, though. At 0.6 seconds it writes Lerp(1, 0, 0.6) = 0.4, while FadeIn writes Lerp(0.7, 1, 0.3) = 0.79. At the 1 second mark FadeOut lands on 0 and then sets the components to IsOn. That is true now, so they stay on, but alpha has dropped to 0 for a frame before FadeIn pulls it back up. After the change the first toggle's fade stops as soon as the second toggle starts. FadeIn begins at 0.7 and only has 0.3 of the way left. With a duration of 0.3 it reaches 1 at 0.6 seconds, and nothing else writes the tint meanwhile.

The audio has a related fault. PowerUp plays the power-on clip, waits for its length, and then plays the hum unconditionally. Suppose the clip lasts two seconds and the field is switched off half a second in. PowerDown stops the hum, which is not playing yet, and starts the power-off clip. At two seconds the old PowerUp wakes up and starts the looping hum on a field that is off. The power-on clip also keeps playing on top of the power-off clip, because PowerDown never stops it.

Zero and negative fade times are also broken. The progress is (Time.time - startTime) / timeToFadeOver. With timeToFadeOver at 0, the first pass divides 0 by 0 and gets NaN. The clamp inside Mathf.Lerp does not turn NaN into a number, so alpha and intensity become NaN. The loop test currTime <= 1.0f is then false, so the loop ends after writing those values. A negative time keeps the progress at or below zero forever. The coroutine never ends, the fade never moves, and FadeOut never gets to switch the components off.

UpdateAppearance is meant to snap the field to the circuit's state. It does not cancel a fade in progress, so a running fade pulls the values away again on the next frame. It also sets fieldColor.a and the light but never writes _TintColor back to the material. After a completed fade-out the material alpha is 0. If UpdateAppearance then runs with IsOn true, it enables the collider and renderer, but the field is solid and invisible.

The fix I want is for every transition to know whether it is still the newest one. I keep two integer counters, fadeVersion and powerVersion, and Toggle increments both. FadeIn, FadeOut and PowerUp take the version current when they were started, and each checks it against the field before doing more work. A stale fade returns without touching anything again. A stale PowerUp skips the hum after its wait. UpdateAppearance increments only fadeVersion, because its job is the look of the field, not its sound. If PairNode calls it right after a toggle, the pending hum should still come.

I considered holding the coroutine handles and stopping them. The counters have two advantages. They rely on nothing beyond the StartCoroutine the file already calls, and each coroutine decides for itself what to do on being superseded. That matters for FadeOut. Its final step sets the collider, renderer and light to IsOn, and that step must not run when a newer FadeIn has already taken over. Under the new loop, a FadeOut that is cut short simply leaves the loop before reaching it. FadeIn still sets the components at its start, as before, so the field is visible and solid as soon as it starts brightening.

To handle a fade that starts part way, the duration becomes timeToFadeOver times the distance still left. I take the larger of the alpha distance and the intensity distance, so neither value is rushed when they start from different places. A full fade from 0 to 1 still takes exactly timeToFadeOver, so the existing example still holds: with a fade time of 1, and alpha and intensity starting at 0, both are 0.5 after half a second. The progress calculation returns 1 at once when the duration is zero or negative. That covers a zero fade time, a negative one, and a fade that has no distance to cover. The field then snaps to its target on the first pass instead of producing NaN or looping forever.

The shared work moves into small private helpers for the duration, the progress and applying one step. FadeIn and FadeOut then differ only in their target and in when the components change. The loops now end after the pass that reaches progress 1, not after an extra comparison. Because Lerp clamps, that last pass still lands exactly on the target. FadeIn and FadeOut are private and now take a version, and Toggle is the only place that starts them, so nothing outside needs to change.

PowerDown now also stops the power-on clip before it stops the hum and plays the power-off clip. A power-down during the power-on clip therefore ends that clip rather than layering two clips. PowerUp keeps its shape: it still plays the power-on clip, skips the wait when the clip length is zero, and only then starts the hum. The check on powerVersion sits between the wait and the hum.

UpdateAppearance now writes _TintColor after setting the alpha, so the material matches the state it reports. That introduces an ordering risk in Awake. At present Awake calls base.Awake first and then seeds fieldColor from the material. If base.Awake happens to reach UpdateAppearance (which still has to be checked), the new SetColor would write an unseeded colour, with zero red, green and blue, into the material before the seed is read. I move the seed before base.Awake to avoid that. If base.Awake does call UpdateAppearance, the alpha that UpdateAppearance sets is now the one the next fade starts from. That agrees with what its comment already says.

For callers, the power-up path behaves as it does now. The collider is enabled and the power-on clip plays straight after the toggle while the hum waits. The hum starts after the clip, and the light ends at exactly 1. The existing circuit test relies on exactly that. The contact-damage path is untouched.

Tests should cover several cases. Switch on, then off before the power-on clip ends, and check that the hum never starts and the power-on clip is stopped. Switch off, then on part way through the fade, and check that alpha rises from where it stood without dropping back. Also check that the reversed fade finishes in the shorter time. Set timeToFadeOver to 0 and check that a toggle leaves alpha and intensity at exactly 0 or 1, never NaN. Finally, call UpdateAppearance with the field on after a completed fade-out, and check that the material's _TintColor alpha is 1.

@@ -19,25 +19,35 @@
     public float timeToFadeOver = 1.0f;
     public float contactDamageGiven = 10.0f;
     private float fadeInterval;
+    // Bumped whenever a transition starts. A fade or power-up that was started earlier sees the
+    // change and stops, so only the newest transition drives the field and its sound.
+    private int fadeVersion;
+    private int powerVersion;
 
     private void Awake()
     {
+        // The material's starting tint seeds fieldColor, and the fades animate its alpha. It is
+        // read before base.Awake so that UpdateAppearance, which writes the tint back, never
+        // writes a colour that has not been seeded yet.
+        fieldColor = renderer.material.GetColor("_TintColor");
         base.Awake();
-        // The material's starting tint seeds fieldColor, and the fades animate its alpha.
-        fieldColor = renderer.material.GetColor("_TintColor");
     }
 
     public override void Toggle()
     {
+        // Each toggle supersedes whatever the previous one started, even part way through.
+        fadeVersion++;
+        powerVersion++;
+
         if (!IsOn)
         {
-            StartCoroutine(FadeOut());
+            StartCoroutine(FadeOut(fadeVersion));
             PowerDown();
         }
         else
         {
-            StartCoroutine(FadeIn());
-            StartCoroutine(PowerUp());
+            StartCoroutine(FadeIn(fadeVersion));
+            StartCoroutine(PowerUp(powerVersion));
         }
     }
 
@@ -58,66 +68,97 @@
         }
     }
 
-    IEnumerator FadeIn()
+    IEnumerator FadeIn(int version)
     {
         float startTime = Time.time;
-        float currTime = 0.0f;
-        float currentAlpha = fieldColor.a;
-        float currentIntensity = light.intensity;
+        float startAlpha = fieldColor.a;
+        float startIntensity = light.intensity;
+        float duration = FadeDuration(startAlpha, startIntensity, 1.0f);
 
         // Components turn on before the fade, so the field is visible while it brightens.
         collider.enabled = renderer.enabled = light.enabled = IsOn;
 
-        while (currTime <= 1.0f)
-        {
-            // Progress runs from 0 to 1. With timeToFadeOver 1 and alpha starting at 0, alpha is
-            // 0.5 half a second in. Mathf.Lerp clamps t, so the last pass lands exactly on 1
-            // before the loop exits.
-            currTime = (Time.time - startTime) / timeToFadeOver;
-
-            fieldColor.a = Mathf.Lerp(currentAlpha, 1.0f, currTime);
-            light.intensity = Mathf.Lerp(currentIntensity, 1.0f, currTime);
-            renderer.material.SetColor("_TintColor", fieldColor);
-
+        while (version == fadeVersion)
+        {
+            float progress = FadeProgress(startTime, duration);
+            ApplyFade(startAlpha, startIntensity, 1.0f, progress);
+
+            if (progress >= 1.0f)
+            {
+                yield break;
+            }
             yield return null;
         }
     }
 
-    IEnumerator FadeOut()
+    IEnumerator FadeOut(int version)
     {
         float startTime = Time.time;
-        float currTime = 0.0f;
-        float currentAlpha = fieldColor.a;
-        float currentIntensity = light.intensity;
-
-        while (currTime <= 1.0f)
-        {
-            currTime = (Time.time - startTime) / timeToFadeOver;
-
-            fieldColor.a = Mathf.Lerp(currentAlpha, 0.0f, currTime);
-            light.intensity = Mathf.Lerp(currentIntensity, 0.0f, currTime);
-            renderer.material.SetColor("_TintColor", fieldColor);
-
+        float startAlpha = fieldColor.a;
+        float startIntensity = light.intensity;
+        float duration = FadeDuration(startAlpha, startIntensity, 0.0f);
+
+        while (version == fadeVersion)
+        {
+            float progress = FadeProgress(startTime, duration);
+            ApplyFade(startAlpha, startIntensity, 0.0f, progress);
+
+            if (progress >= 1.0f)
+            {
+                // Components turn off only after the fade, so the field stays visible and solid
+                // while it dims. A newer transition ends the loop early and leaves them as that
+                // transition set them.
+                collider.enabled = renderer.enabled = light.enabled = IsOn;
+                yield break;
+            }
             yield return null;
         }
-
-        // Components turn off only after the fade, so the field stays visible and solid while it
-        // dims.
-        collider.enabled = renderer.enabled = light.enabled = IsOn;
+    }
+
+    private float FadeDuration(float startAlpha, float startIntensity, float target)
+    {
+        // A fade that starts where an interrupted one stopped only covers what is left of the
+        // way, so it takes that share of timeToFadeOver instead of the whole of it.
+        float distance = Mathf.Max(Mathf.Abs(target - startAlpha), Mathf.Abs(target - startIntensity));
+        return timeToFadeOver * distance;
+    }
+
+    private float FadeProgress(float startTime, float duration)
+    {
+        // A zero or negative duration finishes on the first pass instead of dividing by it.
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return (Time.time - startTime) / duration;
+    }
+
+    private void ApplyFade(float startAlpha, float startIntensity, float target, float progress)
+    {
+        // Progress runs from 0 to 1. With timeToFadeOver 1 and alpha and intensity starting at 0,
+        // alpha is 0.5 half a second in. Mathf.Lerp clamps t, so the last pass lands exactly on
+        // the target before the fade stops.
+        fieldColor.a = Mathf.Lerp(startAlpha, target, progress);
+        light.intensity = Mathf.Lerp(startIntensity, target, progress);
+        renderer.material.SetColor("_TintColor", fieldColor);
     }
 
     protected override void UpdateAppearance()
     {
         // Runs from PairNode, not from Toggle, and sets the field to the circuit's state at once
-        // with no fade. The alpha stored here is where the next fade starts.
+        // with no fade. Any fade still running is dropped so it cannot pull the field back, and
+        // the tint is written straight away so the material matches. The alpha stored here is
+        // where the next fade starts.
+        fadeVersion++;
         collider.enabled = renderer.enabled = light.enabled = IsOn;
 
         float intensity = IsOn ? 1 : 0;
         light.intensity = intensity;
         fieldColor.a = intensity;
-    }
-
-    IEnumerator PowerUp()
+        renderer.material.SetColor("_TintColor", fieldColor);
+    }
+
+    IEnumerator PowerUp(int version)
     {
         if (powerOnAudioSource)
         {
@@ -130,6 +171,11 @@
                 yield return new WaitForSeconds(powerOnLength);
             }
         }
+        // A toggle during the wait supersedes this power-up, so the hum must not start.
+        if (version != powerVersion)
+        {
+            yield break;
+        }
         if (onAudioSource)
         {
             onAudioSource.Play();
@@ -138,6 +184,11 @@
 
     private void PowerDown()
     {
+        // A power-down during the power-on clip cuts it short rather than playing over it.
+        if (powerOnAudioSource)
+        {
+            powerOnAudioSource.Stop();
+        }
         if (onAudioSource)
         {
             onAudioSource.Stop();
